The mode 1 bot test tunes the three loaded bot prefabs so that their late chance is 1 or 0 and their dance length is pinned at 100. It never puts them back. Prefabs loaded through Resources are shared assets that outlive a single test. Any round that runs afterwards and spawns bots therefore gets tampered bots, and the result depends on the order in which xUnit happens to run the tests. Each test should leave the bot prefabs as it found them. This must also hold when one of its assertions fails partway through.

Mode1BotsJoinDanceAndAreCaughtOnlyWhenLate loads AIBot0, AIBot1 and AIBot2 with Resources.Load and takes the PlayerAIBot component of each. It writes lateChance = late and danceMin = danceMax = 100 straight onto those components. The comment above the loop says the intent openly: any bot created from them afterwards gets these values. The test relies on that within its own round, because the bots it waits for are instantiated from those prefabs. Nothing limits the effect to the test, though. Resources.Load hands back the same asset object on every call in the process, so the changed fields stay on the prefab when the test returns.

This is a test-isolation bug and not a cosmetic one. The theory has two cases, [1f, true] and [0f, false]. Whichever runs last leaves its values behind. Say the [0f, false] case runs last. Every later bot built from those prefabs then has a lateChance of 0 and both dance bounds at 100, in place of whatever the prefab originally held. Other rounds in this class spawn bots too: the mode 2 random room fills with three of them, and mode 1 probably brings bots in as well. Those tests were written against stock bots. With the default xUnit ordering not fixed, they can pass or fail depending on whether the bot theory happened to run first.

I could restore the values at the end of the test body. That fails in exactly the case that matters: when an Assert inside the round throws, the restore line never runs, and the broken prefab leaks into the next test. Wrapping the whole body in try/finally would work. It would also re-indent about thirty lines of a test whose flow is easier to read flat, and every future test that touches a shared asset would need the same wrapper.

xUnit already gives a cleaner hook. It constructs a fresh instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether or not the test passed. So I make RoundTests implement IDisposable and give it an instance list of undo actions. Dispose runs that list. The bot loop records each prefab's current lateChance, danceMin and danceMax before overwriting them and adds an action that writes them back. Apart from the loop, the test body and its assertions stay exactly as they are.

Dispose runs the actions in reverse order of registration. For the three bots this makes no difference, because each action touches a different prefab. It matters once a test changes the same asset twice. The later change recorded the value set by the earlier one, so undoing newest first ends with the earliest, original value on the asset. Dispose also clears the list, which keeps a second Dispose call from replaying anything. This is cheap even though xUnit calls it only once.

For the saved values I use var. The field types on PlayerAIBot are declared elsewhere. lateChance takes a float here, and the dance bounds take the literal 100, which could be an int or a float field. Capturing with var keeps whatever type the field really has, so the assignment back compiles either way. The lambda closes over the loop variable bot, which is safe in C# 5 and later because foreach gives each iteration its own variable. Each action therefore restores its own prefab and not the last one in the sequence.

The list type needs System.Collections.Generic, which the file does not import yet, so I add that using. IDisposable is in System, which is already imported. The comment above the loop currently says that any bot created from the prefabs afterwards gets the tuned values. That is no longer true past the end of the test, so I narrow it to bots created during this test and mention that the originals come back once the test ends.

Here is a concrete run. The [0f, false] case is followed by the mode 2 test. Today the mode 2 bots spawn with lateChance 0 and danceMin and danceMax both at 100. Afterwards, Dispose writes each prefab's original three values back as soon as the theory case finishes. The mode 2 bots then spawn with their stock settings. The reverse order is also clean: if the [1f, true] case runs right after [0f, false], it records the restored originals rather than the values 0 and 100 left by the previous case, and restores those in turn.

Edge cases: Dispose might run after the Game harness has torn down its scene. The prefabs are assets and not scene objects, so writing their fields is still valid at that point. If Resources.Load returned null, the loop would throw before any undo action for that prefab was registered. That is correct, because nothing on that prefab was changed. The other tests add nothing to the list, so their Dispose is a no-op.

No assertion is dropped or loosened. Every check in the bot theory is the same, and the other tests gain a stable starting point rather than losing coverage. What this pins down is that each test starts from stock bot prefabs no matter which test ran before it. A later test that tunes other shared assets can register its own undo step the same way.

@@ -7,6 +7,7 @@
  * be compared with what the result window shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BackEnd;
 using UnityEngine;
@@ -15,12 +16,30 @@
 
 namespace PelreLin.Tests
 {
-    public class RoundTests
+    public class RoundTests : IDisposable
     {
         /// <summary>
         /// Looked up through GetInstance on every access rather than kept in a field.
         /// </summary>
         static GameManager Gm => GameManager.GetInstance();
+
+        /// <summary>
+        /// Steps that undo changes made to shared assets, such as loaded prefabs, which outlive a
+        /// single test. xUnit builds a new instance for every test and calls Dispose after it, even
+        /// when an assertion failed, so each test leaves those assets as it found them.
+        /// </summary>
+        readonly List<Action> undo = new List<Action>();
+
+        /// <summary>
+        /// Runs the undo steps newest first, so an asset changed twice ends with its original
+        /// value, and then forgets them.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = undo.Count - 1; i >= 0; i--)
+                undo[i]();
+            undo.Clear();
+        }
 
         /// <summary>
         /// Checks done before each 0.25-second wait and asserts the elapsed time is still under the
@@ -133,11 +152,21 @@
         public void Mode1BotsJoinDanceAndAreCaughtOnlyWhenLate(float late, bool caught)
         {
             Game.SignUp("bots");
-            // The three loaded bot prefabs are changed, so any bot created from them afterwards
-            // gets a lateChance of 1 or 0 and a dance length fixed at 100, because both bounds are
-            // set to it.
+            // The three loaded bot prefabs are changed, so any bot created from them during this
+            // test gets a lateChance of 1 or 0 and a dance length fixed at 100, because both bounds
+            // are set to it. Their original values are recorded first and written back by Dispose
+            // once the test ends, so later rounds spawn the stock bots again.
             foreach (var bot in Enumerable.Range(0, 3).Select(i => Resources.Load<GameObject>("AIBot" + i).GetComponent<PlayerAIBot>()))
             {
+                var oldLate = bot.lateChance;
+                var oldMin = bot.danceMin;
+                var oldMax = bot.danceMax;
+                undo.Add(() =>
+                {
+                    bot.lateChance = oldLate;
+                    bot.danceMin = oldMin;
+                    bot.danceMax = oldMax;
+                });
                 bot.lateChance = late;
                 bot.danceMin = bot.danceMax = 100;
             }
